ComplexColor fails when one of its parts is null. Callers fill in Color1 and Color2 through their public fields, often with object initializers, so a part can end up null. When that happens, comparing the colour with == or Equals, or asking it for a hash code, throws a NullReferenceException. Whether it throws depends on which side of the comparison holds the null, so a == b and b == a can behave differently.

Equality and hashing should work for every state a ComplexColor can be in. A missing part should equal only another missing part, and the result should never depend on operand order.

ComplexColor is a pair of SimpleColor values. Color1 is the fill and line colour, and Color2 is the outline and text colour. Both are public fields with a fresh SimpleColor as their initial value. Callers build these colours by assigning the fields directly, for example with object initializers that set Color1 or Color2 to a new SimpleColor. Nothing stops a caller from assigning null to either field. SimpleColor is probably a reference type, since the file only creates it with new and reaches it through these fields, so a null part is a real state the class can be in.

The operators == and != already handle a null ComplexColor carefully. Both-null counts as equal, a single null never does, and otherwise the work goes to Equals. Equals(object) casts with as and falls back to the base reference comparison when the argument is not a ComplexColor. It then calls the private Equals(ComplexColor), which does Color1.Equals(obj.Color1) && Color2.Equals(obj.Color2). That line assumes this instance's parts are never null. GetHashCode makes the same assumption with Color1.GetHashCode() ^ Color2.GetHashCode().

The null handling covers the outer object but not its two parts. A colour whose Color1 is null cannot be compared or hashed: the first member call on the null field throws. The failure is also one-sided. If only the right-hand operand has the null part, the call becomes Color1.Equals(null) on the left's non-null SimpleColor. That most likely returns false rather than throwing, so a == b quietly gives false while b == a crashes. That breaks the symmetry an equality operator is expected to have.

Take a = new ComplexColor { Color1 = null } and b = new ComplexColor(). Today, a == b passes both null checks in the operator because neither a nor b is null. It then reaches a.Equals(b) and the private overload, and evaluates null.Equals(b.Color1), which throws. b == a evaluates b.Color1.Equals(null), which probably returns false. a.GetHashCode() throws. Comparing a with a second colour c = new ComplexColor { Color1 = null } also throws, even though the two are clearly the same value.

With the fix, a == b and b == a both return false, because a missing part matches only another missing part. a == c is true, provided the two Color2 values are equal, which they are here as two default SimpleColors. That rests on SimpleColor comparing by value, as the existing code already relies on. a.GetHashCode() returns 0 ^ b.Color2.GetHashCode(), and c gives the same value, so equal colours still hash equally.

For the fix, I want a small private static helper that compares one part of each colour. It follows the same shape the == operator already uses for the outer objects. If the first part is null, the result is whether the second is also null. If only the second is null, the result is false. Otherwise the result is the SimpleColor comparison. The private Equals then becomes the conjunction of that helper applied to Color1 and to Color2. It keeps the rule that both parts must match, so equal fill colours with different outline colours are still unequal.

For hashing, a second tiny helper returns 0 for a null part and the part's own hash otherwise. GetHashCode keeps XOR as the combining step. Equal colours then still give equal hashes: two colours with the same missing part both contribute 0 from that side.

I considered writing a ?. and ?? chain inline in Equals and GetHashCode. That would read worse in the Equals case, because a null-conditional call gives a bool? that must be compared against the other side's nullness anyway. I also considered the static object.Equals(a, b). It would work for the comparison, but I prefer making the null rule explicit in the same ReferenceEquals style the file already uses. That way a reader sees one consistent convention for "both null equal, one null unequal" at both levels. ReferenceEquals also keeps any overloaded == that SimpleColor might define out of the null check.

Another option is to forbid null parts by turning the fields into properties that reject or replace null. That would change the public surface. Code elsewhere writes straight through the fields, for instance setting complexColor.Color1.AlphaComponent, and assigns them in object initializers. Swapping null for a default colour would also silently change what a caller stored. Making comparison and hashing tolerant keeps every existing caller compiling and behaving the same whenever both parts are set.

The behaviour for fully populated colours stays the same. Under both the old and the new code, the private Equals asks SimpleColor.Equals for each pair of non-null parts, and GetHashCode XORs the part hashes. A colour with Color2 set to red still differs from a default ComplexColor, still equals another colour built the same way, and still returns false from Equals(null), because Equals(object) sends a null argument to the base reference comparison before any part is touched. The operators themselves need no code change, since they delegate to Equals. I do want their comment, and the field documentation, to say how a null part is treated, so the contract is written where callers look.

Edge cases worth covering: both parts null on both sides should compare equal and hash to 0. A null Color1 against a non-null Color1 should be unequal in both directions and never throw. A colour with only Color2 null should behave symmetrically in the same way. Comparing a colour with a null part to itself should give true. The same-instance case goes through the private Equals as well, and the helper returns true when both references are the same null.

A test should pin down the symmetry explicitly: assert a == b and b == a give the same answer when only one side has a null part, and the same for !=. It should check that two separately built colours with the same null part are equal and produce the same hash code. It should also confirm that the old behaviour for fully populated colours is unchanged, so the red-outline case keeps comparing as before.

@@ -8,11 +8,17 @@
         /// <summary>
         /// The poly fill and line color.
         /// </summary>
+        /// <remarks>
+        /// May be set to null; equality and hashing treat a null part as matching only another null part.
+        /// </remarks>
         public SimpleColor Color1 = new SimpleColor();
         
         /// <summary>
         /// The poly outline and text color.
         /// </summary>
+        /// <remarks>
+        /// May be set to null; equality and hashing treat a null part as matching only another null part.
+        /// </remarks>
         public SimpleColor Color2 = new SimpleColor();
 
 
@@ -44,7 +50,7 @@
             }
 
             // Compares by component values, not by reference, so two separate instances with the
-            // same colors are equal.
+            // same colors are equal. A null part on either side is allowed and never throws.
             return color1.Equals(color2);
         }
 
@@ -96,7 +102,29 @@
         private bool Equals(ComplexColor obj)
         {
             // Both parts must match; equal fill colors with different outline colors are unequal.
-            return (Color1.Equals(obj.Color1) && (Color2.Equals(obj.Color2)));
+            // A missing (null) part only matches another missing part, whichever side holds it.
+            return PartsEqual(Color1, obj.Color1) && PartsEqual(Color2, obj.Color2);
+        }
+
+        /// <summary>
+        /// Compares one part of two complex colors, allowing either part to be null.
+        /// </summary>
+        /// <param name="part1">The part of the first color.</param>
+        /// <param name="part2">The part of the second color.</param>
+        /// <returns><c>true</c> if both parts are null or both hold equal colors; otherwise, <c>false</c>.</returns>
+        private static bool PartsEqual(SimpleColor part1, SimpleColor part2)
+        {
+            if (ReferenceEquals(part1, null))
+            {
+                return ReferenceEquals(part2, null);
+            }
+
+            if (ReferenceEquals(part2, null))
+            {
+                return false;
+            }
+
+            return part1.Equals(part2);
         }
 
         /// <summary>
@@ -108,7 +136,18 @@
         public override int GetHashCode()
         {
             // XOR of the two part hashes keeps equal colors giving equal hashes, matching Equals.
-            return Color1.GetHashCode() ^ Color2.GetHashCode();
+            // A missing part contributes nothing, so colors with the same missing part still agree.
+            return PartHash(Color1) ^ PartHash(Color2);
+        }
+
+        /// <summary>
+        /// Returns the hash code of one part, or zero when the part is null.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <returns>The hash code of the part.</returns>
+        private static int PartHash(SimpleColor part)
+        {
+            return ReferenceEquals(part, null) ? 0 : part.GetHashCode();
         }
     }
 }
